The user role register shows each role's group in a column, but the form offers no control for gathering roles by group, so seeing which roles belong together means reading the list row by row. Let the user switch, with a check box above the list, between the flat list and roles gathered under their group, with every group open and its role count in the heading. The form should still open flat. A group heading is not a role, so Edit and Delete must not act while one is selected. The role picker offers no such switch and keeps working as it does today.

The form holds a `gcGroup` column beside `gcName` and `gcId`, so each row already carries the information I need. What is missing is a way to use it as structure. The constructor hands the grid to the base form, sets the title and makes Edit the default command, and none of that lets the user see roles gathered by group. Someone checking which roles share a group has to compare values row by row.

The grid library can already group by a column, so I don't need to reorder data or build a tree myself. Setting `gcGroup.GroupIndex` to 0 turns the column into group headings, and setting it to -1 makes the list flat again. The rows themselves are untouched. That matters because server updates and row lookups in the base form probably depend on the bound `UserRoleView` objects staying as they are.

I considered grouping permanently, but that would change the register for everyone who opens it to find a role by name. Relying on dragging a column header is the other obvious choice. It is hard to discover, and whether the base form leaves the drag area available still has to be checked. A check box docked above the grid is plain to see and costs one click. It starts unticked, so the form opens flat.

A context menu command would also be possible, since the form already works with `gridContextMenu`. The calls around it only enable existing items and pick the default one, though, and I would have to guess how new items are registered. A `CheckEdit` comes from the same editor library as the message boxes here and keeps its own state, so no separate flag can drift from what the user sees. I add it to `Controls` from the main constructor, after the grid has been set up, so docking gives it the top edge first and leaves the grid the rest.

The real risk lies in Edit and Delete. Today the popup handler enables Edit when `gridView1.GetSelectedRows().Length == 1`, and Delete when `gridView1.RowCount > 0`. Both conditions count rows without asking what kind they are. A group heading is also a row to the grid, with a negative handle, so it satisfies both. If I made headings easy to reach and left those lines alone, the menu would offer to edit or delete something that isn't a role.

Take five roles, three in one group and two in another. Flat, the view has five rows, and selecting one role gives one handle such as 2. Edit and Delete are enabled under the present lines and stay enabled under the new ones. Grouped with both groups open, the view has seven rows. Selecting the first heading gives a single handle, -1. The present lines see a length of 1 and a row count of 7 and enable both commands. The new lines find a heading in the selection and disable both.

A mixed selection deserves the same treatment. With handles -1 and 0 selected, the length is 2, so Edit is off anyway, but the present Delete condition would still pass. I don't want to guess whether deleting a heading means its whole group or only the roles picked beside it, because a wrong guess removes roles. Refusing Delete while any heading is selected is the cautious answer, and the user can select the roles themselves.

Disabling menu items isn't enough on its own. Edit is the default command, so the base form probably also runs it on a double click without going through the popup. `EditMenuItemClick` casts whatever `GetFocusedRow` returns, and for a heading the grid may well hand back a role from beneath it. The cast would then succeed and the wrong role would open. So the edit handler returns early when the focused handle is a group row, and the delete handler makes the same selection check before it shows any confirmation.

The picker needs a separate decision. `ShowDicUserRole` opens this form with `new UserRoleGridForm(true)` and expects a role back. How the base form reads the chosen row is something I would have to check, and a heading there could yield no role or the wrong one. So in selection mode the box is hidden, which means grouping by this route can't start, and a hidden docked control takes no space. An instance built with `false` returns before that line and gets the box like the main register. The constructors keep their signatures.

Groups should open expanded, otherwise ticking the box would hide every role behind headings. I set `AutoExpandAllGroups` before assigning the group index so that it applies to the grouping that follows. The price is that a group the user has collapsed may open again when the data is regrouped, which I accept because a role that has just arrived should be easy to see. The count comes from a group summary, added only when the grouping is first switched on, so repeated ticking doesn't stack counts and the picker never receives it.

Switching back has a small trap: a grouped column normally leaves the ordinary columns, and I don't want to depend on the library putting it back. When the box is cleared I set `VisibleIndex` to 1, next to the name, which is probably where the form setup places it. A user who has moved that column elsewhere loses the position after a round trip, which is minor. Wrapping the changes in `BeginSort` and `EndSort` makes the grid regroup once.

A test should pin down that the form opens with `gcGroup.GroupIndex` at -1, that ticking gives 0 and clearing gives -1 with the column visible again, and that two rounds leave a single group summary. It should also confirm that Edit and Delete are disabled with a heading selected, that calling either handler then opens no dialog, and that both still work on an ordinary role in a grouped list. For the picker, it is enough to check that the box is hidden.

@@ -5,7 +5,8 @@
  * and Delete handlers here, which are disabled in selection mode. Add and edit open UserRoleEdit,
  * whose SaveObjectDelegate hands the role and its document types back to OnSaveBussinesObject to
  * be written through UserClient. In selection mode the form registers with the shared
- * ListFormsForRefresh to hear server changes, and it drops that handler when it closes.
+ * ListFormsForRefresh to hear server changes, and it drops that handler when it closes. Outside
+ * selection mode a check box above the grid gathers the roles under headings of their groups.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private GridColumn gcName;
         private GridColumn gcGroup;
         private GridColumn gcId;
+        private CheckEdit ceGroupRoles;
 
         public string GetNameComponentUA()
         {
@@ -55,6 +57,7 @@
             GridControl = gridControl1;
             Text = NameComponentUA;
             gridContextMenu.DefaultCommand = MenuItemEdit;
+            InitializeGroupRolesOption();
         }
 
         /// <summary>
@@ -68,6 +71,9 @@
             IsRecordSelectionMode = isModeSelectedRows;
             if (!isModeSelectedRows)
                 return;
+            // A picker has to hand back a role, and a group heading is not one, so grouping is not
+            // offered here.
+            ceGroupRoles.Visible = false;
             // The handler is removed again on FormClosing, so the shared ListFormsForRefresh does
             // not keep calling UpdateList on a closed picker.
             ClientAplicationConstant.ListFormsForRefresh.AddForm(NameService.UserRole, hashCode, typeof(UserRoleGridForm));
@@ -81,8 +87,56 @@
             // Roles are picked here, not changed.
             gridContextMenu.EnabledContextMenuItem(MenuItemAdd, !IsRecordSelectionMode);
             // Edit needs exactly one selected row. Delete needs at least one row in the view.
-            gridContextMenu.EnabledContextMenuItem(MenuItemEdit, !IsRecordSelectionMode && gridView1.GetSelectedRows().Length == 1);
-            gridContextMenu.EnabledContextMenuItem(MenuItemDelete, !IsRecordSelectionMode && gridView1.RowCount > 0);
+            // Neither is offered while a group heading is selected.
+            var canChangeRoles = !IsRecordSelectionMode && !IsGroupHeadingSelected();
+            gridContextMenu.EnabledContextMenuItem(MenuItemEdit, canChangeRoles && gridView1.GetSelectedRows().Length == 1);
+            gridContextMenu.EnabledContextMenuItem(MenuItemDelete, canChangeRoles && gridView1.RowCount > 0);
+        }
+
+        private bool IsGroupHeadingSelected()
+        {
+            return gridView1.GetSelectedRows().Any(rowHandle => gridView1.IsGroupRow(rowHandle));
+        }
+
+        /// <summary>
+        /// Прапорець над таблицею, що збирає ролі під заголовками їхніх груп.
+        /// </summary>
+        private void InitializeGroupRolesOption()
+        {
+            ceGroupRoles = new CheckEdit();
+            ceGroupRoles.Name = "ceGroupRoles";
+            ceGroupRoles.Text = "Збирати ролі за групами";
+            ceGroupRoles.Dock = DockStyle.Top;
+            ceGroupRoles.CheckedChanged += GroupRolesCheckedChanged;
+            // Added after the grid, so the box takes the top edge and the grid fills the rest.
+            Controls.Add(ceGroupRoles);
+        }
+
+        private void GroupRolesCheckedChanged(object sender, EventArgs e)
+        {
+            // The role count in the headings is added once, with the first grouping.
+            if (gridView1.GroupSummary.Count == 0)
+                gridView1.GroupSummary.Add(DevExpress.Data.SummaryItemType.Count, gcId.FieldName, null, "(ролей: {0})");
+            gridView1.BeginSort();
+            try
+            {
+                if (ceGroupRoles.Checked)
+                {
+                    // Groups open expanded, so no role disappears from sight.
+                    gridView1.OptionsBehavior.AutoExpandAllGroups = true;
+                    gcGroup.GroupIndex = 0;
+                }
+                else
+                {
+                    gcGroup.GroupIndex = -1;
+                    // The group column goes back to its place after the name.
+                    gcGroup.VisibleIndex = 1;
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
         }
 
         protected override void AddMenuItemClick()
@@ -92,6 +146,9 @@
 
         protected override void EditMenuItemClick()
         {
+            // A group heading is not a role, so nothing opens for it.
+            if (gridView1.IsGroupRow(gridView1.FocusedRowHandle))
+                return;
             var userRole = gridView1.GetFocusedRow() as UserRoleView;
             // If no row is focused, or the focused row is not a UserRoleView, nothing opens.
             if (userRole != null)
@@ -113,6 +170,9 @@
 
         protected override void DeleteMenuItemClick()
         {
+            // With a group heading selected it is unclear which roles are meant, so none is deleted.
+            if (IsGroupHeadingSelected())
+                return;
             // The single-role text still holds an open {0} after formatting ("…видалити роль
             // '{0}'?"). DeleteRowsFromGrid gets both texts, the caption, and
             // UserClient.DeleteUserRole as the delete call.
